The large geometry always comes with its Darken and Lighten paths, so a caller that wants a flat, unshaded shape has no way to get one. Let callers ask for the geometry without those two paths. Existing calls must keep getting all five.

CreateLargeGeometry takes no arguments and hands the whole paths array to the GeometryXmlWriter constructor. The class summary says there are five paths under different ByteFlag values, and two of these are the Darken and Lighten ones. Since the choice is fixed inside the method, a caller that wants plain fill and lines would have to take the finished writer apart or copy the tables. Copying is a poor option here, because the summary warns that values repeat across guides, connections, paths and LinkItems.

I want the choice to be a boolean on the existing method, defaulting to the shaded result. A second factory method with its own tables would double the literals that must be kept in step. ShapeGeometryCache calls the method with no arguments and stores the result by shape type, so that call still compiles and still gets the full set. For the flat case I pick the first, fourth and fifth entries out of the finished array just before the writer is built. Selecting by position depends on the array order, so a comment there has to say which paths are dropped and why that is safe.

Dropping them loses no outline: the fourth path covers both arcs and the polyline under None, and the fifth is the bare outline. Order matters because later paths are probably drawn over earlier ones, so the three survivors keep their relative order. Adjusts, guides, connections, the null handles and both LinkItem arguments go to the constructor as before in either case. The class summary speaks of five paths, so it needs a sentence about the reduced set.

With no argument, the writer receives five paths today and still receives five afterwards. Passing false does not compile today; afterwards it gives three paths, Normal, None, None. A test should pin both counts and the flag order, and check that no Darken or Lighten path is left in the flat result. A caller that caches flat geometry should keep it apart from the shaded entry for the same shape type.

@@ -5,6 +5,7 @@
 /// results. Four connection items come with five paths, which draw the outline, two arcs and a
 /// closed ten-point polyline under different ByteFlag values. Values repeat across guides,
 /// connections, paths and LinkItems, so a changed entry has to be changed everywhere it appears.
+/// A caller can leave out the Darken and Lighten paths, and the writer then gets three paths.
 /// </summary>
 internal class LargeGeometryFactory2
 {
@@ -12,7 +13,11 @@
    /// Every call builds new arrays, so each returned writer has its own tables. Adjusts are an
    /// empty array, and handles are passed as null.
    /// </summary>
-   public static GeometryXmlWriter CreateLargeGeometry()
+   /// <param name="includeShading">
+   /// True, the default, keeps all five paths. False leaves out the Darken and Lighten paths; the
+   /// Normal path and the two None paths remain in their order.
+   /// </param>
+   public static GeometryXmlWriter CreateLargeGeometry(bool includeShading = true)
    {
       // Used by all twenty-five guide name lookups.
       int key = 11;
@@ -205,6 +210,18 @@
             -27273042329608L, -27273042329611L
          }, 0L, 0L, ByteFlag.None, true, true)
       };
+      // Paths two (Darken) and three (Lighten) only add shading. Path four covers the same arcs
+      // and polyline under None, so no outline is lost without them. The positions follow the
+      // order of the array above.
+      if (!includeShading)
+      {
+         paths = new GeometryPath[]
+         {
+            paths[0],
+            paths[3],
+            paths[4]
+         };
+      }
       // Both LinkItems repeat the outline's first and third points, and the cast gives the null
       // handle argument the CellItem[] type.
       return new GeometryXmlWriter(adjusts, guides, connections, (GeometryXmlWriter.CellItem[])null, paths, new GeometryXmlWriter.LinkItem(-27273042329608L, -27273042329609L), new GeometryXmlWriter.LinkItem(-27273042329610L, -27273042329611L));
